The class hub connection does not stay alive and can multiply. When the automatic reconnect gives up, the connection closes for good and the page never receives Publish or UnPublish again until the app is restarted. The restart attempt in the reconnecting handler can never fire. Separately, every call to JoinSignalr from the page opens a new connection and leaves the old one running, so each hub message can reach the page once per join. Hub messages that arrive right after connecting are also dropped. The app should keep exactly one working connection.

Today JoinSignalr builds a new HubConnection, stores it in the static hubConnection field and attaches Closed, Reconnecting and Reconnected handlers. It then starts the connection. Only after StartAsync returns and the state is Connected does it register ClassChat and ClassEndChat. The Reconnecting handler logs, waits 0 to 4 seconds, then calls StartAsync if hubConnection.State is Disconnected. The Closed handler only logs.

The restart in Reconnecting is dead code. Reconnecting is raised while the automatic reconnect is running, and during that time the connection's state is Reconnecting, not Disconnected. The check therefore never passes, and the handler just sleeps.

The moment a restart is actually needed is when the automatic reconnect has given up. The client then raises Closed, and our Closed handler does nothing but log. The retry policy probably returns no further delay after some number of attempts. So a server outage longer than the policy allows ends with a logged "掉线" message and a dead connection. After that, the classroom page never gets Publish() again.

The second weakness is JoinSignalr itself. It overwrites the static field without touching the previous connection. That connection keeps its ClassChat and ClassEndChat registrations and stays connected. Take a page that calls JoinSignalr twice, for instance after reloading or retrying. One ClassChat from the hub then runs Publish() twice, once per live connection.

The old connection's Reconnecting handler also reads the static field rather than its own connection. After a replacement, it would inspect and start the newer connection instead of itself.

Registering the handlers only after StartAsync leaves a further gap. A ClassChat the hub sends straight after the connection opens arrives before any handler exists and is lost.

I want to keep the retry policy and the automatic reconnect as they are. I will add a manual restart only where the client hands control back, which is the Closed event. This is the pattern SignalR documents for clients that must never stay down.

Moving the restart into Reconnecting with a different state check would fight the automatic reconnect instead of following it. A longer retry policy would only postpone the point where the connection dies.

The restart goes into a small private method that takes the specific connection. The loop runs only while that connection is still the one in hubConnection and still Disconnected. Before each StartAsync it waits 0 to 4 seconds, the same random delay the old Reconnecting handler used. A failed StartAsync is caught and logged with the same timestamp format the rest of JoinSignalr uses, and the loop tries again. A successful one logs " 重连成功：" with the connection id, which mirrors what Reconnected already prints. If the server drops the connection again later, the automatic reconnect takes over first, and Closed starts a new loop only if that fails too.

JoinSignalr now takes the current connection out of the field, sets the field to null and disposes the old connection before building a new one. Disposing raises Closed on the old connection, and its restart loop must not revive it. The identity check covers that: the old connection is no longer hubConnection, so the loop exits before trying anything. The same check covers a replacement that happens while a restart loop is sleeping.

A replacement that happens during an in-flight StartAsync is covered too. That StartAsync fails on the disposed connection, the failure is caught, and the loop exits on its next check. All handlers close over a local connection variable instead of the static field, so each one acts on its own connection.

The two hub handlers are registered right after Build and before StartAsync. Any message delivered after the connection opens therefore reaches the page.

One side effect is that a connection whose StartAsync returns without reaching Connected now also carries the handlers. It never receives anything, though, and the next JoinSignalr disposes it. The result of JoinSignalr is unchanged: true when connected, false otherwise, and false with a logged message when something throws. The comment saying no handlers are registered on the false path becomes wrong and has to change. The comment on the static field needs to describe the replacement and the restart rule instead of the Reconnecting read. MainForm.JoinSignalr's comment stays correct, because handlers are still registered whenever true comes back.

Take a hub outage that outlasts the retry policy. Today the sequence ends with Closed, one log line and no further Publish calls. With the change, Closed starts the loop, which keeps calling StartAsync every 0 to 4 seconds. Once the hub is back the state becomes Connected, the loop stops, and ClassChat again reaches Publish() through the handlers registered at build time.

Now take two JoinSignalr calls in a row. Today one ClassChat runs Publish() twice. With the change, the first connection is disposed, its Closed handler finds itself replaced and does nothing, and Publish() runs once.

A test should pin both outcomes. First, after the automatic reconnect is exhausted and the hub returns, the connection is Connected again. Second, after a second JoinSignalr, one hub message produces exactly one Publish() call and the first connection does not restart. Existing callers are unaffected, since they only construct the form and call Minimized and Exit.

@@ -40,8 +40,8 @@
         /// </summary>
         private static string listenAddress = AppSettings.webconfig["Listener:Address"];
         /// <summary>
-        /// Replaced on each JoinSignalr call, and read by the Reconnecting handler that call
-        /// registers.
+        /// Replaced on each JoinSignalr call, which disposes the previous connection first. A
+        /// connection is started again after it closes only while it is still this one.
         /// </summary>
         public static HubConnection hubConnection;
         public Main()
@@ -275,43 +275,54 @@
         {
             try
             {
+                // A connection from an earlier call is disposed first, so it can neither keep
+                // delivering hub messages to the page nor start itself again.
+                var previous = hubConnection;
+                hubConnection = null;
+                if (previous != null)
+                {
+                    await previous.DisposeAsync();
+                }
+
                 // The token is sent as a Bearer Authorization header on the connection's HTTP
                 // requests.
-                hubConnection = new HubConnectionBuilder().WithUrl(signalrUrl, (x) =>
+                var connection = new HubConnectionBuilder().WithUrl(signalrUrl, (x) =>
                {
                    x.Headers.Add("Authorization", "Bearer " + token);
                }).WithAutomaticReconnect(new RetryPolicy()).Build();
-
-                hubConnection.Closed += async (error) =>
+                hubConnection = connection;
+
+                // Both handlers take no arguments and are matched to hub messages by these
+                // method names. They are registered before StartAsync, so a message sent right
+                // after the connection opens already reaches the page.
+                connection.On("ClassChat", ClassChatAsync);
+                connection.On("ClassEndChat", ClassEndChatAsync);
+
+                connection.Closed += async (error) =>
                 {
                     Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " SignalR教室希沃端掉线：" + error?.Message);
+                    // Closed is raised once the automatic reconnect has given up, so the
+                    // connection is started again from here.
+                    await RestartSignalrAsync(connection);
                 };
-                hubConnection.Reconnecting += async error =>
-                {
+                connection.Reconnecting += async error =>
+                {
+                    // The state is Reconnecting while this runs; the automatic reconnect does the
+                    // retrying.
                     Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " SignalR重连中：" + error.Message + "\r\n" + error.Source);
-                    // Waits 0 to 4 seconds, since the upper bound of Next is exclusive, then
-                    // starts again if the automatic reconnect has stopped.
-                    await Task.Delay(new Random().Next(0, 5) * 1000);
-                    if (hubConnection.State == HubConnectionState.Disconnected)
-                        await hubConnection.StartAsync();
                 };
-                hubConnection.Reconnected += async cid =>
+                connection.Reconnected += async cid =>
                 {
                     Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 重连成功：" + cid);
                 };
-                await hubConnection.StartAsync();
-                // If the connection is not Connected after StartAsync, false is returned and no
-                // hub handlers are registered.
-                if (hubConnection.State != HubConnectionState.Connected)
+                await connection.StartAsync();
+                // If the connection is not Connected after StartAsync, false is returned.
+                if (connection.State != HubConnectionState.Connected)
                 {
                     return false;
                 }
                 else
                 {
-                    // Both handlers take no arguments and are matched to hub messages by these
-                    // method names.
-                    hubConnection.On("ClassChat", ClassChatAsync);
-                    hubConnection.On("ClassEndChat", ClassEndChatAsync);
                     return true;
                 }
             }
@@ -319,6 +330,32 @@
             {
                 Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 自动重连放弃后重新建立连接
+        /// </summary>
+        /// <param name="connection"></param>
+        private async Task RestartSignalrAsync(HubConnection connection)
+        {
+            // Stops once the connection is connected again or has been replaced by a later
+            // JoinSignalr call.
+            while (connection == hubConnection && connection.State == HubConnectionState.Disconnected)
+            {
+                // Waits 0 to 4 seconds, since the upper bound of Next is exclusive.
+                await Task.Delay(new Random().Next(0, 5) * 1000);
+                if (connection != hubConnection || connection.State != HubConnectionState.Disconnected)
+                    return;
+                try
+                {
+                    await connection.StartAsync();
+                    Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 重连成功：" + connection.ConnectionId);
+                }
+                catch (Exception ex)
+                {
+                    Notify.SendText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.Message);
+                }
             }
         }
 
